Other code has no way to open the window a player gets by tapping an ordinary building. That choice, made by building type and build state, is locked inside the touch handling, so callers have to guess which helper fits. When they do open a window, the camera stays where it was, so the player may not see which building it belongs to.

Make the tap's choice available to other code for any ordinary building, and let callers of the building windows ask for the camera to go to the building. Taps and existing calls must behave as they do now.

The choice of window for an ordinary building sits at the end of the building touch handler. A business building that is not constructing gets business info. An idle building with a non-empty first production entry gets the production flow, an idle decor building gets decor info, another idle building gets build info, and anything not idle gets build info as well. The rule only needs the building itself, yet it can only be reached by a touch.

The public helpers cover single outcomes of that rule, not the rule. ShowBuildProduction is the one other code leans on: hint windows, quest tasks, the tutorial and a building's own click handler all call it. It dispatches on build state alone and never asks whether the building produces anything or is a decor or a business. A caller holding an arbitrary building therefore has to repeat the touch handler's conditions or accept a wrong window.

The camera is the second half of the same need. Today ShowBuildProduction moves the camera only when the building waits for product collection or for opening, and it then places an arrow too. Every other path through it that opens a window does so without moving the view. After a tap that is fine, because the player has just touched the building. A window opened from a hint or a quest can belong to a building far outside the view.

I take the rule out of the touch handler and make it a public static method, ShowBuildingWindow, which the handler then calls. Copying the conditions into a second method would be less intrusive, but the two copies would drift with the first new building type. With one copy, a tap and a programmatic request cannot disagree about an ordinary building.

The method deliberately starts where the ordinary buildings start. Named buildings, quest buildings, flowers, garbage and clickable balloons are settled earlier in the handler, and some of those answers depend on the touched territory or perform an action instead of opening a window. Pulling them in would make a much larger method with a territory argument, so the summary states that they are left out.

For the camera I add an optional moveCamera argument, false by default, at the end of each public helper's parameter list. Calls such as ShowBuildProduction(building, productName) and ShowBuildProduction(this, string.Empty) compile as they stand and get the old behaviour. Making the move unconditional would be shorter, but it would jerk the view after each tap and each balloon click, which nobody is asking for.

I considered moving the camera once at the top of ShowBuildingWindow and ShowBuildProduction. That is wrong in the cases where nothing opens. ShowBusinessBuildInfo returns early while waitForPostLoadingFinished is set, and ShowBuildProduction ignores build states it does not list. A view that jumps with no window to explain it is worse than no reaction, so the move sits next to the action that justifies it, after the early return in the business case.

The waiting branch keeps its unconditional move and its arrow. It goes through the same small method as the optional moves, MoveCameraToBuilding, which passes the building's x and y and the same second argument of 0 to MoveCamToPosition. Because the waiting branch does not look at moveCamera at all, a request that sets it does not move the camera twice there.

Take an idle decor building with an empty Productions list, neither waiting nor broken, at position (12, 5). Today ShowBuildProduction with an empty product name sends it to WndProcessing, a production window for something that produces nothing, and the camera stays put. ShowBuildingWindow with moveCamera true makes the tile visible, moves the camera to (12, 5) and queues WndDecorInfo. A tap on the same building queues WndDecorInfo before and after, with no camera move.

Take next a business building in the CONSTRUCTING state. The present handler skips business info for it, finds that it is not idle and calls ShowBuildInfo. The new method tests both conditions together, falls to the not-idle check and makes the same call. Once the building leaves CONSTRUCTING, both forms go to ShowBusinessBuildInfo. I put the not-idle check before the production check to keep the method flat; the conditions exclude each other, so the order does not alter any result.

Two details of the idle path need care. The tile is made visible only for decor info and plain build info, not when the production flow opens, and I keep that distinction. ShowDecorInfo is an instance method today although its body uses no instance state, so it has to become static before a static method can call it. It stays private, since the new method is the way to reach it.

The business and production-info helpers accept an ITileSprite, while the position is read from an ITileBuilding in the present code. I cast inside the optional branch rather than narrow the parameter types, because narrowing could break a caller that holds the wider type. Only a caller that asks for the camera depends on the cast, and what these windows describe should always be a building.

One limit remains. The windows go through EnqueueWindow, so if another window is already open the new one probably waits its turn while the camera moves at once. I accept that: the view is then already right when the window appears, and tying the move to the moment of opening would need a change in the window controller.

A test should pin the choice for each kind of building: business constructing and not, idle with and without productions, idle decor, and not idle. Each should open the same window through a tap and through ShowBuildingWindow. It should also check that the camera stays still by default outside the waiting branch, that it moves once when asked, that a waiting building moves it once either way, and that a business request during post-loading moves nothing and queues nothing.

@@ -5,7 +5,8 @@
  * humans, buildings, then ground purchase from the base class. The first handler that returns true
  * stops the chain, and if none does, a free-click sprite is shown and arrows are cleared. The
  * building handler picks a window by building name, quest flag, type and build state, and the
- * static Show* helpers enqueue the matching window so other code can reuse them.
+ * static Show* helpers enqueue the matching window so other code can reuse them. On request they
+ * also move the camera to the building, for callers whose building may be out of view.
  */
 using UnityEngine;
 
@@ -288,60 +289,63 @@
 				return true;
 			}
 
-			// Business buildings show business info unless they are constructing; constructing
-			// ones drop to the build-state checks.
-			if (destTile.BuildType == BuildingTypeEnum.BUSINESS)
-			{
-				if (destTileBuilding.BuildState != BuildingState.CONSTRUCTING)
-				{
-					ShowBusinessBuildInfo(destTile);
-					return true;
-				}
-			}
-
-			// Idle buildings whose first production entry is non-empty open the production flow;
-			// other idle ones show decor or build info, and non-idle ones go straight to
-			// ShowBuildInfo.
-			if (destTileBuilding.BuildState == BuildingState.IDLE)
-			{
-				if (destTile.BuildData.Productions.Count > 0 &&
-					destTile.BuildData.Productions[0].Length > 0)
-				{
-					ShowBuildProduction(destTileBuilding, String.Empty);
-					return true;
-
-				}
-
-				if (destTile.BuildType == BuildingTypeEnum.DECOR)
-				{
-					destTile.Visible = true;
-					ShowDecorInfo(destTile);
-					return true;
-				}
-				else
-				{
-					destTile.Visible = true;
-					ShowBuildInfo(destTileBuilding);
-					return true;
-				}
-
-			}
-			else
-			{
-				ShowBuildInfo(destTileBuilding);
-				return true;
-			}
+			// Only ordinary buildings are left; type and build state pick their window.
+			ShowBuildingWindow(destTileBuilding);
+			return true;
 		}
 
 		return isProcessed;
+	}
+
+	/// <summary>
+	/// Opens the window that a touch on an ordinary building opens, picked by type and build
+	/// state. Named, quest, flower and garbage buildings and clickable balloons are handled by
+	/// the touch path before it gets here and are not considered. With moveCamera the camera
+	/// also goes to the building.
+	/// </summary>
+	public static void ShowBuildingWindow(ITileBuilding tile, bool moveCamera = false)
+	{
+		// Business buildings show business info unless they are constructing; constructing
+		// ones drop to the build-state checks.
+		if (tile.BuildType == BuildingTypeEnum.BUSINESS && tile.BuildState != BuildingState.CONSTRUCTING)
+		{
+			ShowBusinessBuildInfo(tile, moveCamera);
+			return;
+		}
+
+		if (tile.BuildState != BuildingState.IDLE)
+		{
+			ShowBuildInfo(tile, moveCamera: moveCamera);
+			return;
+		}
+
+		// Idle buildings whose first production entry is non-empty open the production flow;
+		// other idle ones show decor or build info.
+		if (tile.BuildData.Productions.Count > 0 &&
+			tile.BuildData.Productions[0].Length > 0)
+		{
+			ShowBuildProduction(tile, String.Empty, moveCamera);
+			return;
+		}
+
+		tile.Visible = true;
+		if (tile.BuildType == BuildingTypeEnum.DECOR)
+		{
+			ShowDecorInfo(tile, moveCamera);
+		}
+		else
+		{
+			ShowBuildInfo(tile, moveCamera: moveCamera);
+		}
 	}
 
 	/// <summary>
 	/// Dispatches on build state, and a non-empty productName turns on highlightFinishButton for
 	/// the breakdown, production-info and build-info windows. The touch path passes String.Empty,
-	/// so it never highlights. States not listed do nothing.
+	/// so it never highlights. States not listed do nothing, even with moveCamera. A building
+	/// waiting for collection or opening gets the camera and an arrow in any case.
 	/// </summary>
-	public static void ShowBuildProduction(ITileBuilding tile, String productName)
+	public static void ShowBuildProduction(ITileBuilding tile, String productName, bool moveCamera = false)
 	{
 		switch (tile.BuildState)
 		{
@@ -353,63 +357,81 @@
 					// waiting for open
 					if (tile.IsWaitingForProductCollect || tile.IsWaitingForOpening)
 					{
-						SceneControl.Instance.MoveCamToPosition(new Vector2(tile.Transform.position.x, tile.Transform.position.y), 0);
+						MoveCameraToBuilding(tile);
 						Render.Instance.MakeArrowForTile(tile);
 					}
 					else if (tile.IsProductionBroken)
 					{
-						ShowBreakdown(tile, !string.IsNullOrEmpty(productName));
+						ShowBreakdown(tile, !string.IsNullOrEmpty(productName), moveCamera);
 
 					}
 					else
 					{
-						ShowProduction(tile, productName);
+						ShowProduction(tile, productName, moveCamera);
 					}
 				}
 				break;
 			case BuildingState.PRODUCTION:
 				{
-					ShowProductionInfo(tile, !string.IsNullOrEmpty(productName));
+					ShowProductionInfo(tile, !string.IsNullOrEmpty(productName), moveCamera);
 				}
 				break;
 			case BuildingState.RUBY_FARM_PRODUCTION:
 			case BuildingState.RUBY_FARM_PRODUCTION_COMPLETE:
+				if (moveCamera)
+					MoveCameraToBuilding(tile);
 				((TileBuilding)tile).ShowRubyFarmInfo();
 				break;
 			case BuildingState.CONSTRUCTING:
 			case BuildingState.UPGRADING:
-				ShowBuildInfo(tile, !string.IsNullOrEmpty(productName));
+				ShowBuildInfo(tile, !string.IsNullOrEmpty(productName), moveCamera);
 				break;
 		}
 	}
 
-	static void ShowProduction(ITileBuilding tile, String productName)
-	{
+	static void MoveCameraToBuilding(ITileBuilding tile)
+	{
+		SceneControl.Instance.MoveCamToPosition(new Vector2(tile.Transform.position.x, tile.Transform.position.y), 0);
+	}
+
+	static void ShowProduction(ITileBuilding tile, String productName, bool moveCamera)
+	{
+		if (moveCamera)
+			MoveCameraToBuilding(tile);
 		WindowsController.EnqueueWindow(Prefabs.WndProcessing, new GUIWndProcessing.SetDataParam() { bTile = tile, productName = productName });
 	}
 
-	static void ShowBreakdown(ITileBuilding tile, bool highlightFinishButton = false)
-	{
+	static void ShowBreakdown(ITileBuilding tile, bool highlightFinishButton, bool moveCamera)
+	{
+		if (moveCamera)
+			MoveCameraToBuilding(tile);
 		WindowsController.EnqueueWindow(Prefabs.WndBuildingBroken, new GUIWndBuildParam() { tile = tile, highlightFinishButton = highlightFinishButton });
 	}
 
-	void ShowDecorInfo(ITileSprite tile)
-	{
+	static void ShowDecorInfo(ITileBuilding tile, bool moveCamera)
+	{
+		if (moveCamera)
+			MoveCameraToBuilding(tile);
 		WindowsController.EnqueueWindow(Prefabs.WndDecorInfo, tile);
 	}
 
-	public static void ShowBusinessBuildInfo(ITileSprite tile)
-	{
-		// Does nothing while post-loading is still pending.
+	public static void ShowBusinessBuildInfo(ITileSprite tile, bool moveCamera = false)
+	{
+		// Does nothing while post-loading is still pending, so the camera stays put as well.
 		if (AquapolisGameRules.waitForPostLoadingFinished)
 		{
 			return;
 		}
+		if (moveCamera)
+			MoveCameraToBuilding((ITileBuilding)tile);
 		WindowsController.EnqueueWindow(Prefabs.WndBusinessBuildInfo, tile);
 	}
 
-	public static void ShowBuildInfo(ITileBuilding tile, bool highlightFinishButton = false)
-	{
+	public static void ShowBuildInfo(ITileBuilding tile, bool highlightFinishButton = false, bool moveCamera = false)
+	{
+		if (moveCamera)
+			MoveCameraToBuilding(tile);
+
 		// For a residence in rent collection, a completed collection clicks its balloon. An
 		// ongoing one opens the residence window variant picked by the A/B value
 		// "breakdown_window", compared case-insensitively with "b". Every other tile gets the
@@ -436,8 +458,10 @@
 		}
 	}
 
-	public static void ShowProductionInfo(ITileSprite tile, bool highlightFinishButton = false)
-	{
+	public static void ShowProductionInfo(ITileSprite tile, bool highlightFinishButton = false, bool moveCamera = false)
+	{
+		if (moveCamera)
+			MoveCameraToBuilding((ITileBuilding)tile);
 		WindowsController.EnqueueWindow(Prefabs.WndProductionInfo, new GUIWndProductionInfo.SetDataParam { tileSrc = tile, highlightFinishButton = highlightFinishButton });
 	}
 }
